Cleaning the local database for an initial sync spares only APPCONF and APPLICATION_VERSION. A caller that holds other rows worth keeping, such as data that exists only on the device, has no way to say so and loses them. Let callers of the initial-sync clean name further tables to leave untouched, in any letter case. A kept table should also keep its AUTOINCREMENT counter. If a given name is not a table in the database, the clean should fail with an ArgumentException before anything is deleted. Calls that name no tables must behave exactly as today, and the reset clean stays as it is.

CleanDatabaseForInitialSync asks sqlite_master for every table, skips the ones it keeps, and collects a DELETE FROM statement for each of the rest, which go to ExecuteBatch together. The names it spares are literals inside the loop, and the method takes no arguments. So which tables survive is settled here and nowhere else, and a caller with local rows that the server cannot send back has to copy them out beforehand or lose them.

The obvious shortcut is another literal next to APPCONF. That changes the outcome for every caller at once, and it needs this class to know about each table somebody may want to keep. Whether rows are worth keeping is something the calling flow knows, so I want it to arrive as an argument. I leave CleanDatabaseForReset alone: it is described as keeping only APPLICATION_VERSION, and a reset that spares extra data works against its own purpose.

I add an overload that takes an IEnumerable<string> and let the parameterless method call it with an empty array. An optional parameter would also compile for existing source, but it alters the signature that already built assemblies bind to, and the overload avoids that for very little. With an empty array no name matches in the new checks, so the loop goes on to the same fixed comparisons and builds the same statements in the same order as it does now.

SQLite treats table names without regard to case, and the existing APPCONF comparison does so as well, so the caller's names go into a HashSet with StringComparer.OrdinalIgnoreCase. Duplicates collapse there too. The lookup comes before the fixed names on purpose. If a caller lists APPCONF, which is kept anyway, the name still has to count as found, and a check placed after the APPCONF test would never see that row.

The part that worries me most is a misspelled name. If unknown names are ignored, a typo means that the very table the caller wants to protect is emptied without a word. A second set therefore starts with all the requested names and loses each one as its table turns up. Whatever remains after the loop is not a table, and the method throws an ArgumentException listing it. The loop only collects statements, so throwing ahead of ExecuteBatch means nothing has been deleted at that point. A view name ends up there as well, because the query reads only rows of type 'table', and that seems right to me.

The other trap is sqlite_sequence. It appears among the tables when AUTOINCREMENT is in use, and today it is cleared like the others. For a table that keeps its rows, losing the counter is a quiet fault: SQLite then goes by the largest rowid still present, so an id that belonged to a deleted row at the top can be issued again. If that id is stored somewhere else, it suddenly points to a different row. Keeping a table should therefore include keeping its counter.

So when the caller names any table, the loop only notes that sqlite_sequence exists, and after the name check one statement clears the counters of all the other tables. Waiting until then means that only names already matched to real tables reach the SQL text. The names are still quoted, with single quotes doubled, since a table name may contain one. COLLATE NOCASE makes the comparison agree with the set lookup. A caller that names sqlite_sequence itself falls under the ordinary kept branch, and all counters stay.

Take a database with APPCONF, APPLICATION_VERSION, PRICE, DRAFT and sqlite_sequence. Today the batch holds deletes for PRICE, DRAFT and sqlite_sequence, and the parameterless call still gives those three. With "draft" as the name to keep, the batch holds DELETE FROM PRICE and DELETE FROM sqlite_sequence WHERE name COLLATE NOCASE NOT IN ('draft'), so DRAFT keeps both its rows and its counter. With "DRAFTS", the set of unmatched names still holds one entry after the loop, and the exception names DRAFTS while every table remains full.

One limit I accept is that APPCONF's own counter, if it has one, is still cleared unless the caller names APPCONF. That is what happens now, and changing it for calls that pass nothing would break the promise that they behave as before. A null argument is rejected by the HashSet constructor before the query runs, so it needs no check of its own. The file's opening comment and the remark about restarting counters both become incomplete, so I bring them in line.

Tests should pin the parameterless call first: same tables emptied, counters restarted. Then a kept table given in different case should retain its rows and continue its numbering after its highest row is deleted, while another table starts again from 1. An unknown name next to a valid one should throw and leave all rows in place. Naming APPCONF should pass without an exception, and a database without any AUTOINCREMENT table should never receive a statement that mentions sqlite_sequence.

@@ -2,7 +2,8 @@
  * Empties the local SQLite database while keeping its schema. Each clean method reads every table
  * name from sqlite_master, builds one DELETE FROM statement per table except those it keeps, and
  * runs them all through one ExecuteBatch call. CleanDatabaseForInitialSync keeps APPCONF and
- * APPLICATION_VERSION, while CleanDatabaseForReset keeps only APPLICATION_VERSION.
+ * APPLICATION_VERSION, plus any tables its caller names, while CleanDatabaseForReset keeps only
+ * APPLICATION_VERSION.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,28 @@
         /// </summary>
         public static void CleanDatabaseForInitialSync()
         {
+            CleanDatabaseForInitialSync(new string[0]);
+        }
+
+        /// <summary>
+        /// clean database for initial sync, but leave the given tables untouched as well
+        /// </summary>
+        /// <param name="tablesToKeep">
+        /// names of further tables to keep, in any letter case; their AUTOINCREMENT counters are
+        /// kept with them
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// a given name is not a table of the local database; nothing is deleted then
+        /// </exception>
+        public static void CleanDatabaseForInitialSync(IEnumerable<string> tablesToKeep)
+        {
+            var keepNames = new HashSet<string>(tablesToKeep, StringComparer.OrdinalIgnoreCase);
+            var unknownNames = new HashSet<string>(keepNames, StringComparer.OrdinalIgnoreCase);
+            var hasSequenceTable = false;
             var delateList = new List<string>();
             // sqlite_master rows of type 'table' exclude views and indexes. They include
             // sqlite_sequence when a table uses AUTOINCREMENT, so clearing it also restarts those
-            // counters.
+            // counters, except the ones of tables named in tablesToKeep.
             var tableNamesSql = "SELECT NAME AS TABLENAME FROM SQLITE_MASTER WHERE TYPE = 'table'";
             var result = SQLiteAdapter.Instance.Query(tableNamesSql);
             if (result.Count > 0)
@@ -53,6 +72,21 @@
                 string delate;
                 foreach (var item in result)
                 {
+                    // Checked before the fixed names, so that a caller may name those too.
+                    var tableName = item[0].ToString();
+                    if (keepNames.Contains(tableName))
+                    {
+                        unknownNames.Remove(tableName);
+                        continue;
+                    }
+
+                    // The counters of kept tables must survive, so this one is cleared by row below.
+                    if (keepNames.Count > 0 && string.Equals(tableName, "sqlite_sequence", StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasSequenceTable = true;
+                        continue;
+                    }
+
                     // item[0] is the TABLENAME column; the comparison ignores case, so appconf is
                     // kept too.
                     if(item[0].ToString().ToUpper()=="APPCONF")
@@ -65,6 +99,16 @@
                     delate = string.Format(delate, item[0].ToString());
                     delateList.Add(delate);
                 }
+            }
+            // A misspelled name would otherwise empty the very table the caller wants to keep.
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Tables to keep not found in the local database: "
+                    + string.Join(", ", new List<string>(unknownNames).ToArray()), "tablesToKeep");
+            }
+            if (hasSequenceTable)
+            {
+                delateList.Add(BuildSequenceDelete(keepNames));
             }
             // Skips the batch call when nothing is left to clear.
             if (delateList.Count > 0)
@@ -97,6 +141,20 @@
                 SQLiteAdapter.Instance.ExecuteBatch(delateList);
             }
         }
+
+        /// <summary>
+        /// build the statement that clears the AUTOINCREMENT counters of all but the kept tables
+        /// </summary>
+        private static string BuildSequenceDelete(IEnumerable<string> keepNames)
+        {
+            var quotedNames = new List<string>();
+            foreach (var keepName in keepNames)
+            {
+                quotedNames.Add("'" + keepName.Replace("'", "''") + "'");
+            }
+            return string.Format("DELETE FROM sqlite_sequence WHERE name COLLATE NOCASE NOT IN ({0})",
+                string.Join(", ", quotedNames.ToArray()));
+        }
         #endregion
     }
 }
